The card edit activity takes a card id and a work mode, but it cannot say whether either was actually passed. A read always returns a wrapper, creating an empty one if needed, so code that wants to know the mode has to unwrap the value and check each layer itself. The activity should answer directly whether a card id was given, whether a work mode was given, and whether it was opened in a particular mode. An unset mode must match no mode. Both parameters must keep their names and never read back as null, and reading them should no longer alter the activity.

The two parameters, CardID and WorkMode, are NumberWrapper properties backed by fields that start out null. Each getter tests its field, puts a new empty wrapper there when it finds null, and returns it. The setters store whatever they get, null included. So the promise that a read never gives null lives entirely in the getters, in two copies, and a plain read can change the state of the activity.

The consequence for a consumer is that the wrapper itself says nothing. Having one in hand does not mean that the parameter was passed, because the getter may have made it a moment ago. The real information sits one level down, in Value, and the number sits another level down, in Value.Value. The view model stub does exactly this climb today: it checks WorkMode against null, then WorkMode.Value against null, and only then compares WorkMode.Value.Value with a mode cast to decimal. The first of those checks can never fail.

The activity owns these parameters, so it is the right place to answer the questions that matter about them. I want three answers: HasCardID, HasWorkMode and IsWorkMode(decimal mode). The first two report whether Value is set, and the third combines the presence check with the comparison. Taking a decimal matches how the mode is already compared, and it avoids using the mode enumeration in a class where the simple name WorkMode already means the property.

For the storage, I prefer to make the fields non-null from the start and to let the setters uphold that. A small private helper, EmptyIfNull, returns a new wrapper for null and the same object otherwise, and both setters go through it. The getters then just return their fields. I could leave the lazy getters alone and put the new members on top, but then asking HasCardID would itself create a wrapper on an untouched activity, and a question should not have that side effect. It would also keep the same rule written out twice.

One detail needs care: the constructor passes the script state to the base class, and the base probably has something to do with filling in attributed parameters. If it assigned them during its own constructor, initialising the fields in this class's constructor body would overwrite those values. C# runs field initialisers before the base constructor, so putting the empty wrappers there is safe whichever way the base behaves. A short comment by the fields should record that, since moving the initialisation later would look harmless.

Take an activity where nobody sets the mode. Under the present code _WorkMode is null until the first read, which creates an empty wrapper and stores it. With the new code the wrapper is there from construction, and reading returns it unchanged. In both cases the caller gets a non-null wrapper, and repeated reads give the same object. HasWorkMode should be false here, given that an empty NumberWrapper has a null Value; the way the stub checks Value strongly suggests that, but it is still an inference about a type defined elsewhere.

Now suppose a wrapper holding 2 is assigned to WorkMode. The getter returns that same wrapper before and after, because the helper passes a non-null argument straight through. HasWorkMode is true, IsWorkMode(2) is true and IsWorkMode(3) is false. If null is then assigned, today the field holds null until the next read replaces it; with the new setter the empty wrapper is stored at once. A reader sees the same thing either way, an empty wrapper and not the old 2.

The case most likely to go wrong is zero. An unset mode must not be mistaken for mode 0, so IsWorkMode(0) has to be false when nothing was passed and true when a wrapper holding 0 was passed. Testing HasWorkMode first gives this, and it also means Value.Value is never touched while Value is null. The same distinction holds for the card id: HasCardID says only that a number is present, not that it is a valid card number, and I do not want to add a judgement about validity that this class has no basis for.

The answers are computed on each call and not remembered. A wrapper is an object that its supplier may still hold, so if its Value were changed after assignment, a stored flag would be stale. Reading through the property keeps the answers in step with what a direct read would show.

Compatibility is simple. CardID and WorkMode keep their names, types, public setters and ActivityParameter names, so the stub still compiles and gets the same comparison result; it can move to IsWorkMode later. The new properties carry no parameter attribute, so they should not be taken for script parameters, though how the base collects parameters is worth a quick check. The opening comment of the file speaks of creation on first read and has to be reworded, and the one-word description of WorkMode can point to the new question.

Tests should cover a fresh activity, where both parameters are non-null and both presence answers are false. They should cover null assigned after a real value, the same wrapper coming back after assignment, and the mode comparison for a match, a mismatch, a passed zero and an unset mode against zero. A last check worth having is that two reads in a row return the same object.

@@ -1,7 +1,8 @@
 /*
  * Opens the card edit view with a stub view model, taking the card id and work mode as named
- * activity parameters. Both parameters are created empty on first read, so their getters never
- * return null. The constructor accepts a script state with at most one operation document; with
+ * activity parameters. Both parameters start empty and a null assignment is stored as an empty
+ * wrapper, so their getters never return null; HasCardID, HasWorkMode and IsWorkMode tell what
+ * was passed. The constructor accepts a script state with at most one operation document; with
  * more, it records an error keyed by the operation id and terminates.
  */
 using QUARATOR.Activity.Core;
@@ -22,8 +23,10 @@
     /// </summary>
     public class RCardEditActivity : RBasePhaseActivity
     {
-        private NumberWrapper _cardID;
-        private NumberWrapper _WorkMode;
+        // Never null. Initialized here and not in the constructor body: field initializers run
+        // before the base constructor, so a value assigned there would not be overwritten.
+        private NumberWrapper _cardID = new NumberWrapper();
+        private NumberWrapper _WorkMode = new NumberWrapper();
 
         /// <summary>
         /// ИД карточки
@@ -33,39 +36,29 @@
         {
             get
             {
-                // Created lazily, so a read before the parameter is set gives an empty wrapper;
-                // assigning null just makes the next read create a fresh one.
-                if (_cardID == null)
-                {
-                    _cardID = new NumberWrapper();
-                }
                 return _cardID;
             }
             set
             {
-                _cardID = value;
+                // Null is stored as an empty wrapper, so the getter can return the field as is.
+                _cardID = EmptyIfNull(value);
             }
         }
 
         /// <summary>
-        /// MODE
+        /// MODE (для сравнения с конкретным режимом служит IsWorkMode)
         /// </summary>
         [ActivityParameterAttribute(AlternativeName = "WorkMode")]
         public NumberWrapper WorkMode
         {
             get
             {
-                // Same lazy rule as CardID: an unset or null work mode reads back as a new empty
-                // wrapper.
-                if (_WorkMode == null)
-                {
-                    _WorkMode = new NumberWrapper();
-                }
                 return _WorkMode;
             }
             set
             {
-                _WorkMode = value;
+                // Same rule as CardID: null is stored as an empty wrapper.
+                _WorkMode = EmptyIfNull(value);
             }
         }
 
@@ -79,6 +72,49 @@
                 ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
                 Terminate();
             }
+        }
+
+        /// <summary>
+        /// Передан ли ИД карточки
+        /// </summary>
+        public bool HasCardID
+        {
+            get
+            {
+                return CardID.Value != null;
+            }
+        }
+
+        /// <summary>
+        /// Передан ли режим работы
+        /// </summary>
+        public bool HasWorkMode
+        {
+            get
+            {
+                return WorkMode.Value != null;
+            }
+        }
+
+        /// <summary>
+        /// Совпадает ли переданный режим работы с указанным
+        /// </summary>
+        /// <param name="mode">Числовое значение режима</param>
+        /// <returns>false, если режим не передан</returns>
+        public bool IsWorkMode(decimal mode)
+        {
+            // An unset mode matches nothing, not even zero.
+            return HasWorkMode && WorkMode.Value.Value == mode;
+        }
+
+        // Gives a new empty wrapper for null and the same object otherwise.
+        private static NumberWrapper EmptyIfNull(NumberWrapper value)
+        {
+            if (value == null)
+            {
+                return new NumberWrapper();
+            }
+            return value;
         }
 
         /// <summary>
